The tab bar centres the chosen panel only when a tab is pressed, using the screen size at that moment. If the device rotates or the window is resized afterwards, the open panel stays where it was put and sits off centre, partly off screen, until the player presses a tab again. The open panel should follow the screen: whenever the screen size changes, the current tab's panel should be centred again and the other panels kept off screen. This must not play the button sound or change the button colours, because the player did not press anything.

Today the layout is set only inside the three tab actions. Each one calls HideAllPanel, which parks KoleksiPanel, RoomPanel and ShopPanel at (Screen.width * -1, Screen.height * -1, 0), then calls ResetButton. After that it sets its own panel's transform.position to (Screen.width/2, Screen.height/2, 0). These values are read once and never checked again. Update is empty, so nothing reacts when Screen.width or Screen.height changes later. The GameCenter import suggests a phone or tablet target, where a rotation swaps the two values.

Take a portrait screen of 750 by 1334 at start. Start calls KoleksiAction, so KoleksiPanel lands at (375, 667) and the other two sit at (-750, -1334). Rotate to 1334 by 750. The real centre is now (667, 375), but KoleksiPanel stays at (375, 667), which is 292 pixels too far left and 292 too high. The player sees a panel pushed toward a corner until a tab is pressed.

One fix would be to call KoleksiAction, or whichever action ran last, again on a resize. That is wrong here. Every action goes through ResetButton, and ResetButton plays the buttonPushSound AudioSource. A rotation would then make a click with no tap, and it would also repaint the button colours for no reason. So the re-layout has to run without the button handling. To do that, the script has to remember which panel is open and which screen size it was placed for.

I will add three private fields: activePanel, lastScreenWidth and lastScreenHeight. The centring line in each action becomes two steps. The action stores its panel in activePanel, then calls a small private helper that centres activePanel and records Screen.width and Screen.height. Each action keeps its order otherwise: HideAllPanel, ResetButton, then positioning, then the grey colour on its button. So a tab press looks the same as before. Update compares the current screen size with the recorded one. When they differ, it calls HideAllPanel and then the helper. That re-parks the hidden panels at the new negative size and centres the open one. The sound and the button colours are left alone.

Running HideAllPanel again on a resize is not strictly needed to hide anything. After the rotation above, the parked panels at (-750, -1334) are still off screen. But it keeps the rule that hidden panels sit at the current negative width and height, as the summary on HideAllPanel says. It also costs nothing, since it only runs on a size change. With the change, the same rotation gives KoleksiPanel (667, 375) on the next frame. RoomPanel and ShopPanel go to (-1334, -750). The Koleksi button stays grey and no sound plays.

On edge cases: the two size fields start at 0, so a mismatch is guaranteed until the first tab action records real values. Normally Start runs KoleksiAction before the first Update. But if ResetButton throws there, for example because no buttonPushSound object exists, the assignment to activePanel is never reached. Update would then call the helper with a null panel on every frame. A plain early return in Update while activePanel is null stops that without changing any other behaviour. LeaderboardAction does not touch activePanel, so after opening the leaderboard UI the previously open panel is still the one kept centred. That matches the existing comment that it leaves the panels as they are.

No caller needs to change. Navigation is still built by setting the public panel and button fields and wiring the buttons to KoleksiAction, RoomAction, LeaderboardAction and ShopAction. All those names and signatures stay. The new fields and the helper are private. The Start comment about the sound at start stays true, and I will add a comment on Update explaining why it now does work.

A test should open one tab, change the screen size, and step one frame. It should then assert that the open panel sits at half the new width and height, in integer division as now. It should also assert that the other two panels sit at the new negative width and height, that the open tab's button is still (144, 144, 144, 255), and that the push sound did not play. A second test should confirm that a frame with an unchanged size moves nothing.

@@ -23,6 +23,11 @@
     public Button LeaderboardButton;
     public Button ShopButton;
 
+    //layout
+    Image activePanel;
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +39,17 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Screen.width and Screen.height change when the device rotates or the window is
+        // resized, which would leave the panel placed by the last tab action off centre.
+        if (activePanel == null)
+        {
+            return;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            HideAllPanel();
+            CenterActivePanel();
+        }
     }
 
     void ResetButton() {
@@ -51,7 +66,8 @@
     {
         HideAllPanel();
         ResetButton();
-        KoleksiPanel.transform.position = new Vector3(Screen.width/2, Screen.height/2,0);
+        activePanel = KoleksiPanel;
+        CenterActivePanel();
         KoleksiButton.GetComponent<Image>().color = new Color32(144, 144, 144, 255);
         
     }
@@ -60,7 +76,8 @@
     {
         HideAllPanel();
         ResetButton();
-        RoomPanel.transform.position = new Vector3(Screen.width/2, Screen.height/2,0);
+        activePanel = RoomPanel;
+        CenterActivePanel();
         RoomButton.GetComponent<Image>().color = new Color32(144, 144, 144, 255);
     }
 
@@ -68,8 +85,20 @@
     {
         HideAllPanel();
         ResetButton();
-        ShopPanel.transform.position = new Vector3(Screen.width/2, Screen.height/2,0);
+        activePanel = ShopPanel;
+        CenterActivePanel();
         ShopButton.GetComponent<Image>().color = new Color32(144, 144, 144, 255);
+    }
+
+    /// <summary>
+    /// Centres the panel of the last tab action and remembers the screen size it was placed
+    /// for, so Update can place it again when that size changes.
+    /// </summary>
+    void CenterActivePanel()
+    {
+        activePanel.transform.position = new Vector3(Screen.width/2, Screen.height/2,0);
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
     /// <summary>
